The advanced operations step always carries the same general description, whatever was switched on in its configuration. Someone looking at the step cannot tell whether it rebuilds the JS files, fixes the date utilities, adds the Project Server queue overrides or installs the advanced filter. The description should name the operations that were actually chosen, in Persian like the rest of the text, and stay as it is when nothing is chosen.

The constructor gives the step a fixed Description, which says only that it performs some advanced operations for special cases and problems. Configure then decides what the step really does: each enabled flag, such as DateUtils or SPB_AdvancedFilter, leads to one AddAction call. Nothing in those branches touches Description, so a step that only fixes the date utilities and a step that runs all four operations describe themselves in exactly the same words. The information exists at the moment the child is added and is simply not passed on.

I want the text to grow in the same branch that adds the child. One alternative is to build the whole sentence from the flags once the branches are done, but that needs a second set of checks on the same four flags, and the two sets could drift apart when a fifth operation arrives. Another is to borrow the display names of the child sagas. They probably have some, but I would have to check that they are readable from here and that they read well inside a sentence, the localization build saga in particular. Short Persian titles next to each AddAction are plain and predictable.

A small private method appends a title to Description, using a colon before the first title and a Persian comma before each later one. A boolean field remembers whether a title has already been written. With only DateUtils enabled, Description today stays "انجام برخی عملیات پیشرفته برای موارد و مشکلات خاص"; afterwards it is that same text followed by ": اصلاح ابزارهای تاریخ". With RebuildJsFiles and SPB_AdvancedFilter enabled, the ending becomes ": بازسازی فایل های JS، فیلتر پیشرفته", in the order in which the children are added. With no flag enabled the method never runs, and the general sentence remains untouched.

Each title is appended after its AddAction call, so if obtaining or adding a child throws, the description does not claim an operation that is missing. The flags live in a field of the instance, so a second Configure call goes through the enabled branches again and adds those children again. The description then repeats their titles as well, which is an honest account of what the step contains. Whether repeated configuration should add children twice is a separate question, and I leave that behaviour alone. Name and DisplayName keep their values, as do the child actions and their order. Only Description changes, and only once an operation is chosen. Anything that compares that text literally would notice, which seems unlikely for a human-readable sentence but is worth a quick check.

Tests should pin down the untouched sentence when every flag is off, the colon form for a single flag, and the separator and order with all four flags on. A case with two Configure calls on one instance, each enabling a different flag, would also be useful: the first operation's title then appears twice, matching its two child actions, and the colon still appears only once.

@@ -31,6 +31,7 @@
         {
             Name = "AdvancedOperations";
             DisplayName = "عملیات پیشرفته";
+            // General text only. Configure appends the title of each operation that it adds.
             Description = "انجام برخی عملیات پیشرفته برای موارد و مشکلات خاص";
         }
 
@@ -56,18 +57,22 @@
                     BuildNextSPClientJSFiles = true,
                     Deploy = true
                 }));
+                AppendToDescription("بازسازی فایل های JS");
             }
             if (options.DateUtils)
             {
                 AddAction(new Saga.DateUtilsJsFixUpSaga(Options, Context));
+                AppendToDescription("اصلاح ابزارهای تاریخ");
             }
             if (options.AddProjectServerQueueningOverrides)
             {
                 AddAction(new Saga.ProjectServerQueueOverridesSaga(Options, Context));
+                AppendToDescription("تنظیمات جایگزین صف Project Server");
             }
             if (options.SPB_AdvancedFilter)
             {
                 AddAction(new Saga.AdvancedFilterSaga(Options, Context));
+                AppendToDescription("فیلتر پیشرفته");
             }
 
 
@@ -85,5 +90,22 @@
         /// </summary>
         private AdvancedOperationsOptions options = new AdvancedOperationsOptions();
 
+        /// <summary>
+        /// آیا عنوان عملیاتی به توضیحات افزوده شده است
+        /// </summary>
+        private bool hasOperationTitles = false;
+
+        /// <summary>
+        /// افزودن عنوان عملیات انتخاب شده به توضیحات
+        /// </summary>
+        /// <param name="title"></param>
+        private void AppendToDescription(string title)
+        {
+            // The first title follows the general text after a colon, later ones after a
+            // Persian comma. Titles therefore appear in the order of the child actions.
+            Description += (hasOperationTitles ? "، " : ": ") + title;
+            hasOperationTitles = true;
+        }
+
     }
 }
